The system information page shows each video card only by name and driver version. For a games launcher, the amount of video memory is the first thing people look at when a game stutters or will not start, and today it is never shown. Windows keeps this figure next to the values we already read for each adapter. We want each card's line to show its video memory whenever the driver records it, in the page's Russian style. Cards whose driver records no size should look exactly as they do now.

Today `GpuInfo.List()` walks the four-digit subkeys of the Display device class and reads `DriverDesc`, `DriverVersion`, `DriverDate`, `MatchingDeviceId` and `ProviderName`. From these it builds a `GpuAdapter` with a name, driver, date and vendor. `GpuAdapter.Describe()` joins name, driver and date into one line, and the bridge sends that line to the page together with the `IsBasicDriver` flag. Video memory is not read anywhere. So the page cannot show the one hardware figure a player most often compares with a game's requirements.

The size sits in the same adapter subkey, so no new source or tool is needed. Drivers probably write it in two shapes. Newer ones write `HardwareInformation.qwMemorySize`, a 64-bit value. Older ones only write `HardwareInformation.MemorySize`, a 32-bit value, and some drivers store that as raw bytes instead of a DWORD. The 32-bit value cannot go above 4 GiB, so I read the 64-bit value first. I fall back to the 32-bit one only when the 64-bit value is missing or not positive. A size of zero or less means "unknown", and the adapter then gets null.

`RegistryKey.GetValue` returns a boxed `long` for a QWORD and a boxed signed `int` for a DWORD. The raw form comes back as a `byte[]`. The signed int is a real trap: 2 GiB as a DWORD is 0x80000000 and comes back as -2147483648. If I widened it straight to `long`, that would give a negative size, which counts as unknown. So the DWORD goes through `uint` first and only then widens. For byte arrays, eight or more bytes are read as a 64-bit little-endian value and four to seven as a 32-bit unsigned one. Anything shorter, or any other type, gives null. I put this in a small `SizeOf` helper so the two value names share one conversion, and `MemoryOf(RegistryKey)` picks between them.

All of this runs inside the existing per-adapter try block. That block already catches `SecurityException`, `UnauthorizedAccessException` and `IOException`. A key that fails while its memory is being read is therefore skipped like any other broken key. It does not add a new way to fail the whole list.

For the record I considered a separate list or a lookup next to `GpuAdapter`. But the size belongs to the adapter in the same way its driver date does. The callers only build adapters through `List()`, and they only read `Describe()` and `IsBasicDriver`. So I add `long? MemoryBytes = null` as a fifth positional parameter with a default. Any code that builds a `GpuAdapter` with four arguments still compiles and gets a null size. Bytes rather than a formatted string keeps the record usable for comparisons later, and keeps formatting in one place.

`Describe()` puts the size right after the name, before the driver: "Name, 12 ГБ — драйвер …". The size is part of what the card is, while the driver text is about its software. The size is added only when `MemoryBytes is long memory and > 0`. A record built with no size, or with a zero, prints exactly as before. The only change the bridge notices is the extra ", N ГБ" or ", N МБ" on cards whose driver records a size. The `basic` flag is untouched, because `IsBasicDriver` still looks only at the name.

Formatting lives in a private static `FormatMemory` inside the record. Below 1 GiB it prints whole megabytes. That covers the small dedicated memory that integrated chips often report. Any size under 1 MiB is clamped to "1 МБ" so a tiny positive value never shows as "0 МБ". From 1 GiB up it prints gigabytes with the "0.#" pattern in the ru-RU culture, so 1.5 GiB shows as "1,5 ГБ" with the Russian comma, like the rest of the page. Whole sizes show without a fraction. I use binary units, because drivers report powers of two and "8 ГБ" is what the box says for 8589934592 bytes.

Here are two examples. Take an adapter whose key has `HardwareInformation.qwMemorySize` = 12884901888, driver "31.0.15.3623" and date "11-26-2024". Today it describes as "Видеоадаптер — драйвер 31.0.15.3623 от 26.11.2024". With the new code it becomes "Видеоадаптер, 12 ГБ — драйвер 31.0.15.3623 от 26.11.2024". Now take an older card that has no QWORD, but has `HardwareInformation.MemorySize` as the four bytes 00 00 00 20. That reads as 0x20000000 = 536870912 and prints as ", 512 МБ". A DWORD of 0x80000000 arrives as the int -2147483648, becomes 2147483648 through `uint`, and prints as ", 2 ГБ".

The "Microsoft Basic" adapter probably records no size, or zero. It keeps its current line, and the page still marks it through `basic`. Virtual and remote adapters are still skipped before any memory is read. The caching, the four-digit subkey filter and the vendor guess keep working as they do. The new argument is only appended to the `GpuAdapter` constructor call after `VendorOf(...)`.

Several comments need mending. The summary on the record says the info is the card and its driver version, so it now mentions memory too. The summary of `Describe()` lists when each part is added, so it gains the memory rule and an example of the "12 ГБ" form. The new helpers carry their own short comments. The one on `SizeOf` explains the signed DWORD, since that cast looks odd without the reason.

A test should pin down `Describe()` for `MemoryBytes` null and 0, which must both match the old text. It should check 536870912 → "…, 512 МБ", 1610612736 → "…, 1,5 ГБ", 8589934592 → "…, 8 ГБ" and a value like 1000 → "…, 1 МБ". For `SizeOf` it should cover a boxed long, a negative boxed int turning into its unsigned size, 4- and 8-byte arrays, a 2-byte array and a string giving null. A check for `MemoryOf` preferring the QWORD over the DWORD would need a real registry key. So that part is probably best left to the structure of the code rather than a unit test.

@@ -10,11 +10,12 @@
 namespace Zallator.Launcher;
 
 /// <summary>
-/// Видеокарта компьютера и версия её драйвера — для страницы «Системная информация».
+/// Видеокарта компьютера, объём её памяти и версия драйвера — для страницы «Системная информация».
 /// Берётся из реестра Windows: класс устройств Display — там драйвер показывает себя сам, без запуска
 /// утилит опроса.
 /// </summary>
-public sealed record GpuAdapter(string Name, string? Driver, DateTime? DriverDate, string? Vendor)
+public sealed record GpuAdapter(string Name, string? Driver, DateTime? DriverDate, string? Vendor,
+    long? MemoryBytes = null)
 {
     /// <summary>
     /// Case-insensitive substring test on the adapter name only.
@@ -22,15 +23,28 @@
     public bool IsBasicDriver => Name.Contains("Microsoft Basic", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Driver is added only when not blank and the date only when present, e.g. 26 Nov 2024 prints
-    /// as "26.11.2024".
+    /// Video memory is added only when known and above zero, the driver only when not blank and the
+    /// date only when present, e.g. 12 GiB prints as "12 ГБ" and 26 Nov 2024 as "26.11.2024".
     /// </summary>
     public string Describe()
     {
         var text = Name;
+        if (MemoryBytes is long memory and > 0) text += ", " + FormatMemory(memory);
         if (!string.IsNullOrWhiteSpace(Driver)) text += " — драйвер " + Driver;
         if (DriverDate is { } date) text += $" от {date:dd.MM.yyyy}";
         return text;
+    }
+
+    /// <summary>
+    /// Below 1 GiB the size prints in whole megabytes ("512 МБ", at least "1 МБ"), from 1 GiB in
+    /// gigabytes with at most one decimal and the Russian comma: 1.5 GiB prints as "1,5 ГБ".
+    /// </summary>
+    private static string FormatMemory(long bytes)
+    {
+        const long MiB = 1024L * 1024;
+        const long GiB = MiB * 1024;
+        if (bytes < GiB) return $"{Math.Max(1L, bytes / MiB)} МБ";
+        return ((double)bytes / GiB).ToString("0.#", CultureInfo.GetCultureInfo("ru-RU")) + " ГБ";
     }
 }
 
@@ -80,7 +94,8 @@
                     // null checks.
                     var device = (key.GetValue("MatchingDeviceId") as string ?? "").ToLowerInvariant();
                     var provider = key.GetValue("ProviderName") as string ?? "";
-                    adapters.Add(new GpuAdapter(name, driver, driverDate, VendorOf(device, provider, name)));
+                    adapters.Add(new GpuAdapter(name, driver, driverDate, VendorOf(device, provider, name),
+                        MemoryOf(key)));
                 }
                 catch (Exception e) when (e is SecurityException or UnauthorizedAccessException or IOException)
                 {
@@ -99,6 +114,26 @@
         return cached = adapters;
     }
 
+    /// <summary>Объём видеопамяти в байтах; null, если драйвер его не записал или записал ноль.</summary>
+    private static long? MemoryOf(RegistryKey key)
+    {
+        // 64-битное значение новых драйверов точнее: 32-битное упирается в 4 ГБ.
+        var bytes = SizeOf(key.GetValue("HardwareInformation.qwMemorySize"));
+        if (bytes is null or <= 0) bytes = SizeOf(key.GetValue("HardwareInformation.MemorySize"));
+        return bytes is > 0 ? bytes : null;
+    }
+
+    /// <summary>Registry size in any shape drivers use: QWORD, DWORD or raw little-endian bytes.</summary>
+    private static long? SizeOf(object? value) => value switch
+    {
+        long qword => qword,
+        // REG_DWORD comes back as a signed int, so sizes from 2 GiB up would read as negative.
+        int dword => (uint)dword,
+        byte[] { Length: >= 8 } raw => BitConverter.ToInt64(raw, 0),
+        byte[] { Length: >= 4 } raw => BitConverter.ToUInt32(raw, 0),
+        _ => null,
+    };
+
     /// <summary>Производитель — по коду в идентификаторе PCI, поставщику драйвера или названию.</summary>
     private static string? VendorOf(string device, string provider, string name)
     {
